Moving between scenes in this game is not safe against a second request. If a scene asks for the next one twice while the door is still closing, a scene gets skipped or the swap fails with every scene hidden, and a repeated request after the last scene schedules the ending again. Clicks and drags also keep reaching a scene while the door covers it. Each scene should be shown once and in order, the ending should run once, and clicks and drags should count only while a scene is open to play, without leaving a held drag unfinished.

ChangeScene currently does two things at different times. It advances _sceneIndex immediately, but the swap itself happens one second later inside a callback, and that callback reads _sceneIndex again instead of the value it had when the request was made. Nothing records that a change is already under way, so a second request in that second moves the index underneath the first one.

Take three scenes with scene 0 on show, and two calls 0.4 seconds apart. The first call sets the index to 1, the second sets it to 2. At one second the first callback hides everything and activates sceneList[2], then calls Init on it. At 1.4 seconds the second callback does the same thing to the same scene, so Init runs twice, and scene 1 is never shown. The "k" animation also plays twice, at 1.5 and 1.9 seconds.

Starting from scene 1 is worse. The first call sets the index to 2 and schedules a swap; the second sets it to 3, which is not below the count, so it goes to the ending branch. When the pending swap fires it hides all three scenes and then asks for sceneList[3], which throws an out-of-range exception. The player is left with no active scene until the ending arrives. Once the index is past the last scene, every further call takes the same branch and schedules another ending, so the play time is reported more than once.

All three scene classes call ChangeScene on the phase themselves, so it is the one place every request passes through. Whether a given scene can really ask twice depends on how it detects that it is solved, which still has to be checked, but the phase keeps sending it clicks and drags during the closing second, so a second solve is probably reachable. Guarding each scene separately would repeat the same rule three times and would still leave the phase trusting its callers.

Capturing the index in a local before starting the wait would be the smallest fix, but it is not enough. With two calls from scene 0 the first swap would show scene 1 and the second would replace it with scene 2 0.4 seconds later, so scene 1 would flash by unplayed. The second request has to be refused, not merely made to point at the right scene.

So I give the phase an explicit flow state with three values: Playing, Changing and Finished. ChangeScene returns at once unless the state is Playing. An accepted request either enters Changing and runs the door sequence, or enters Finished and schedules the ending. Finished is never left again, which is what makes the ending happen once. A single boolean would cover the door sequence, but it would have to stay set after the last scene under a name that no longer fits.

The nested callbacks become one coroutine, RunSceneChange, which receives the index it was started for. It calls ShowMask, waits one second, swaps, waits half a second, plays "k" and returns the state to Playing. The waits and the animation names stay the same, and the first scene still goes through ShowMask, whose comment says it skips "g". Reading the sequence top to bottom also makes it obvious where the state is released. The ending keeps its existing delayed callback, because it is a single step with nothing to coordinate.

With the new flow, the two calls from scene 0 behave differently: the first sets the index to 1 and the state to Changing, the second returns without touching either. At one second scene 1 is activated and initialised once, and at 1.5 seconds "k" plays once and play resumes. From scene 1, the double call leads to scene 2 and no ending. From scene 2, the first call enters Finished and the second is ignored, so only one ending is scheduled.

Input needs the same state. Today OnClicked and OnDraged forward to _curreScene whenever it exists, so the old scene takes clicks while the door closes and the new one takes them for half a second before the door starts to open. Both now return unless the state is Playing. This also means the first scene accepts input at 1.5 seconds instead of one second, and the last scene stops reacting once the ending is scheduled. Both follow from the rule that a scene is playable only while it is open.

DragEnd cannot simply be dropped in the same way. If a scene asks for the change in the middle of a drag, the release comes while the door is closing, and refusing it could leave that scene with an object still picked up in plain sight. I therefore remember in _heldScene which scene last received a click or drag, and outside Playing the release goes there. During play it goes to _curreScene exactly as before, so a release with no preceding click is still delivered.

At the swap _heldScene is cleared. Otherwise a release in the following half second would reach a scene that has just been hidden; now it goes nowhere, and in particular it does not land on the new scene, which never saw that drag begin. One case stays as it is: a pointer held right through the whole change reaches the new scene once play resumes. Filtering that would need assumptions about the order in which the inputer raises its events, and I do not want to rest the fix on them.

A list entry that does not implement IPicBookGame_fs_8_Scene still makes the cast throw. The coroutine then stops with the state in Changing, so the door stays shut and later requests are ignored. Today "k" is not played in that case either, so the door is just as stuck; it is a setup mistake, and I keep the comment that warns about it next to the cast. The header and the handler summary also need to describe the new rule, and the example of the fourth call has to speak of accepted calls.

A play mode test with three stub scenes should pin this down. Two quick calls from scene 0 must leave scene 1 active with one Init, two quick calls from scene 1 must leave scene 2 active, and repeated calls from scene 2 must produce one ending. A click sent during the change must reach no scene, a release sent before the swap must reach the scene that was clicked, and a click after "k" starts must reach the new one.

@@ -4,7 +4,9 @@
  * that inputer every frame. ChangeScene advances the index, plays the door's "g" animation, swaps
  * the active scene after one second, initialises it, and plays "k" half a second later. Once the
  * index passes the last scene, the game reports its play time and plays the success animation two
- * seconds later.
+ * seconds later. Only one change runs at a time: further ChangeScene calls are ignored until the
+ * door starts to open, and for good once the ending is scheduled. Clicks and drags reach a scene
+ * only while it is open to play.
  */
 using Game.Components.TenonGameFacade.PicBookGame_1;
 using Jalnera.Framework.Cores.Interacters;
@@ -29,6 +31,21 @@
         /// </summary>
         private int _sceneIndex = -1;
         private IPicBookGame_fs_8_Scene _curreScene;
+        /// <summary>
+        /// Playing: input and ChangeScene are accepted. Changing: the door sequence is running.
+        /// Finished: the last scene is done and the ending is scheduled.
+        /// </summary>
+        private enum FlowState
+        {
+            Playing,
+            Changing,
+            Finished
+        }
+        private FlowState _flowState = FlowState.Playing;
+        /// <summary>
+        /// The scene that last received a click or drag and may still wait for its DragEnd.
+        /// </summary>
+        private IPicBookGame_fs_8_Scene _heldScene;
         public Spine.Unity.SkeletonAnimation doorAni;
         public PerfectEffect perfectEffect;
         public int score = 0;
@@ -46,36 +63,23 @@
 
         public void ChangeScene()
         {
+            // A repeated request must not move the index under a change that is still running, nor
+            // schedule the ending again.
+            if(_flowState != FlowState.Playing)
+            {
+                return;
+            }
             _sceneIndex++;
             if(_sceneIndex < sceneList.Count)
             {
-                ShowMask();
-                // The swap waits one second so the door animation started by ShowMask plays before
-                // the scenes change.
-                StartCoroutine(DoSthWaitSomeTime(1, () =>
-                {
-                    // Every scene is hidden first, so exactly one is active after the swap.
-                    for(int i=0;i < sceneList.Count;i++)
-                    {
-                        sceneList[i].gameObject.SetActive(false);
-                    }
-                    sceneList[_sceneIndex].gameObject.SetActive(true);
-                    // Each list entry must also implement IPicBookGame_fs_8_Scene; otherwise this
-                    // cast throws and the scene never becomes current.
-                    _curreScene = (IPicBookGame_fs_8_Scene)sceneList[_sceneIndex];
-                    _curreScene.Init();
-                    StartCoroutine(DoSthWaitSomeTime(0.5f, () => 
-                    {
-                        doorAni.state.SetAnimation(0, "k", false);
-
-                    }));
-                }));
-
+                _flowState = FlowState.Changing;
+                StartCoroutine(RunSceneChange(_sceneIndex));
             }
             else
             {
-                // Reached when the index equals sceneList.Count, e.g. on the fourth call with
-                // three scenes (-1 becomes 0, 1, 2, then 3).
+                // Reached when the index equals sceneList.Count, e.g. on the fourth accepted call
+                // with three scenes (-1 becomes 0, 1, 2, then 3).
+                _flowState = FlowState.Finished;
                 StartCoroutine(DoSthWaitSomeTime(2, () => 
                 {
                     Debug.Log("@@@@@@所有游戏结束!@@@@@@@@");
@@ -84,6 +88,37 @@
                     Foundation.PlaySuccessAnim();
                 }));
             }
+        }
+
+        /// <summary>
+        /// One whole scene change: close the door, swap behind it, then open it and resume play.
+        /// </summary>
+        private IEnumerator RunSceneChange(int index)
+        {
+            ShowMask();
+            // The swap waits one second so the door animation started by ShowMask plays before
+            // the scenes change.
+            yield return new WaitForSeconds(1);
+            SwapScene(index);
+            yield return new WaitForSeconds(0.5f);
+            doorAni.state.SetAnimation(0, "k", false);
+            _flowState = FlowState.Playing;
+        }
+
+        private void SwapScene(int index)
+        {
+            // A drag still held from the old scene must not end in a hidden scene or the new one.
+            _heldScene = null;
+            // Every scene is hidden first, so exactly one is active after the swap.
+            for(int i=0;i < sceneList.Count;i++)
+            {
+                sceneList[i].gameObject.SetActive(false);
+            }
+            sceneList[index].gameObject.SetActive(true);
+            // Each list entry must also implement IPicBookGame_fs_8_Scene; otherwise this
+            // cast throws and the scene never becomes current.
+            _curreScene = (IPicBookGame_fs_8_Scene)sceneList[index];
+            _curreScene.Init();
         }
 
         private void ShowMask()
@@ -97,20 +132,32 @@
         }
 
         /// <summary>
-        /// These handlers forward to the current scene; input before the first swap finishes finds
-        /// no scene and is ignored.
+        /// These handlers forward to the current scene while it is being played. Outside play,
+        /// clicks and drags are ignored, and a drag end goes only to the scene still holding one.
         /// </summary>
         private void OnDragEnd(InputData arg0)
         {
-            _curreScene?.DragEnd(arg0);
+            IPicBookGame_fs_8_Scene scene = _flowState == FlowState.Playing ? _curreScene : _heldScene;
+            _heldScene = null;
+            scene?.DragEnd(arg0);
         }
         private void OnDraged(InputData arg0)
         {
+            if(_flowState != FlowState.Playing)
+            {
+                return;
+            }
+            _heldScene = _curreScene;
             _curreScene?.Drag(arg0);
         }
 
         private void OnClicked(InputData arg0)
         {
+            if(_flowState != FlowState.Playing)
+            {
+                return;
+            }
+            _heldScene = _curreScene;
             _curreScene?.Click(arg0);
         }
         private void Update()
@@ -137,6 +184,7 @@
             sceneList = null;
             _sceneIndex = 0;
             _curreScene = null;
+            _heldScene = null;
             doorAni = null;
             perfectEffect = null;
             score = 0;
